In the signature dialog, a user who switches off the automatic signature and presses OK loses their forward/reply setting. It is stored as off whatever it was before, so switching automatic signatures back on later brings up the wrong choice. The greying-out of that option is also only applied when the dialog first opens, so if the page is shown again after a postback the option is clickable while automatic signatures are off. The forward/reply choice should survive being disabled, and the option should follow the automatic signature checkbox every time the dialog is displayed.

The dialog has two checkboxes that depend on each other. chkForForwardReply only makes sense while chkAutoSig is ticked, and the page enforces that purely in the browser: a startup script sets the disabled property from the state of chkAutoSig, and an onclick handler on chkAutoSig is described as doing the same afterwards. On the server both controls are ordinary checkboxes, and OK copies their Checked values into the session.

The weak point is what a browser does with a disabled checkbox: it does not submit it. ASP.NET reads a missing value for a checkbox it expects in the post as unticked, so chkForForwardReply.Checked is false on the postback whenever the control is greyed out. The OK handler then writes that false into _emailenableForForwardReply. The comment above that assignment claims the flag is saved even when the checkbox was disabled on the client, and in practice that is not what happens.

Take a user whose session holds true for both options. The dialog opens with both ticked. They untick the automatic signature, the second checkbox goes grey but still looks ticked, and they press OK. Today the session ends up with false and false. With the change it ends up with false and true, which is what the screen shows at the moment of pressing OK.

The second problem is the timing. The startup script is registered only inside the first-request block. If the page is displayed again after a postback with the automatic signature unticked, nothing disables chkForForwardReply, because the disabled state was set by script and the server never knew about it. The onclick attribute probably survives through view state, but it does nothing until somebody clicks. So the rule has to be applied on every render rather than only on the first.

The shortest fix would be to turn on the form's SubmitDisabledControls property, which makes ASP.NET re-enable controls just before submitting. I decide against it because it acts on the whole form. The page also hosts a rich text editor and a spell checker, and any of their controls that are disabled in the browser could start posting values they do not post today. It also does nothing for the redisplay problem, so the startup logic would have to be reworked anyway.

Another idea is to fall back on the session value in the OK handler when the automatic signature is off. That loses a legitimate sequence. Suppose the stored values are true and false, and the user ticks the forward/reply option, then unticks the automatic signature, then presses OK. The session fallback would keep false although the greyed checkbox shows a tick. The choice has to come from the browser, not from what was stored before the dialog opened.

So I carry the choice in a hidden form field that the page owns. One client function does both jobs: it sets the disabled property of the forward/reply checkbox from the automatic signature checkbox, and it copies the tick into the hidden field as 1 or 0. Reading the checked property works while a checkbox is disabled, so the field always matches what is on screen. In the sequence above it holds 1 on submit, and the session receives true.

That function runs at three moments: at startup on every request that gets past the session check, when the automatic signature checkbox is clicked, and when the forward/reply checkbox is clicked. The last one is needed so that the field is right immediately. The startup run also covers a browser that restores form values after a refresh, because the field is rewritten from the checkbox instead of trusting whatever value was restored.

On the server, a postback first puts the posted choice back into chkForForwardReply, but only when chkAutoSig is unticked. With automatic signatures on, the checkbox is enabled and posts its own state, so that remains the authority and the result there is the same as now. Because the restoration happens in Page_Load, before the button events fire, the OK handler can go on reading chkForForwardReply.Checked. Only its comment needs rewording to say where the value comes from.

The order inside Page_Load matters. The hidden field is registered with the current Checked value, so the restoration has to come before the registration. Otherwise a redisplayed page would start with the hidden field at 0 beside a ticked checkbox, and the field would be wrong until the startup run rewrote it. The first-request branch fills the checkboxes from the session, so registering after that block covers both paths.

The present onclick calls EnableChkForForwardOnly, which is probably defined in the page markup. I replace the call rather than chaining to it, since its stated purpose is exactly what the new function does, and two functions owning the same disabled flag could drift apart. It still has to be checked that the markup function does nothing further, and that the markup sets no onclick of its own on the forward/reply checkbox, because the assignment would override it.

The present script looks the checkboxes up by the literal ids chkAutoSig and chkForForwardReply. The new one uses each control's ClientID, which gives the same text as long as the page has no naming container and stays right if one is ever introduced. The enclosing still goes through SessionVars.ScriptEnclose, and I keep to the page's own registration methods, as the current code does, so the two scripts come out in the style the page already uses.

One transitional case is a dialog that was rendered before the new code is in place and posted afterwards. It has no hidden field, so the lookup gives null, the comparison with 1 is false, and the option is stored as off, which is what happens today. Nothing throws. The session keys and the boolean type stored under them stay as they are, so whatever reads these settings should need no adjustment.

A test should post the page with chkAutoSig absent and the hidden field at 1 and expect false and true in the session, then repeat with 0 and expect false and false. With chkAutoSig posted, the hidden field should be ignored: a value of 1 without chkForForwardReply in the post must give true and false. A browser check should confirm that the option is greyed on a redisplay with automatic signatures off, and that it becomes clickable with its tick intact once they are switched on again.

@@ -28,6 +28,12 @@
 		#region private members
 		protected string interfaceStringPageTitle = "";
 
+		// Hidden form field that carries the forward/reply choice to the server. A browser does
+		// not submit a disabled checkbox, so chkForForwardReply cannot do this on its own.
+		private const string FORWARD_REPLY_FIELD	= "hidForForwardReply";
+		private const string FORWARD_REPLY_ON		= "1";
+		private const string FORWARD_REPLY_OFF		= "0";
+
 		private Valraria.Administrator.StrResourceMgr m_StrResMgr; 
 		protected new System.Web.Profile.DefaultProfile Profile
 
@@ -65,6 +71,62 @@
 			this.DataBind ();
 			return;
 
+		}
+		#endregion
+
+		#region signature option functions
+		/// <summary>
+		/// Puts the posted forward/reply choice back into chkForForwardReply when the checkbox
+		/// was disabled in the browser and therefore missing from the post.
+		/// </summary>
+		private void RestoreForwardReplyChoice()
+		{
+			// With automatic signatures on, the checkbox is enabled and posts its own state.
+			if (chkAutoSig.Checked)
+			{
+				return;
+			}
+
+			chkForForwardReply.Checked = (FORWARD_REPLY_ON == Request.Form[FORWARD_REPLY_FIELD]);
+		}
+
+		/// <summary>
+		/// Builds the client function that enables chkForForwardReply only while chkAutoSig is
+		/// checked and copies the forward/reply choice into the hidden field.
+		/// </summary>
+		private string BuildOptionFunction()
+		{
+			StringBuilder script = new StringBuilder();
+
+			script.Append("function SyncSignatureOptions()\n");
+			script.Append("{\n");
+			script.Append("\tvar autoSig = document.getElementById('" + chkAutoSig.ClientID + "');\n");
+			script.Append("\tvar forwardReply = document.getElementById('" + chkForForwardReply.ClientID + "');\n");
+			script.Append("\tvar choice = document.getElementById('" + FORWARD_REPLY_FIELD + "');\n");
+			script.Append("\tforwardReply.disabled = !autoSig.checked;\n");
+			script.Append("\tchoice.value = forwardReply.checked ? '" + FORWARD_REPLY_ON + "' : '" + FORWARD_REPLY_OFF + "';\n");
+			script.Append("}\n");
+
+			return script.ToString();
+		}
+
+		/// <summary>
+		/// Registers the hidden field and the client script that keep the two signature options
+		/// in step. The checkboxes must already hold their final state for this request.
+		/// </summary>
+		private void RegisterOptionScripts()
+		{
+			string sSyncCall = "SyncSignatureOptions();";
+
+			RegisterHiddenField(FORWARD_REPLY_FIELD, chkForForwardReply.Checked ? FORWARD_REPLY_ON : FORWARD_REPLY_OFF);
+			RegisterClientScriptBlock("signatureOptions", SessionVars.ScriptEnclose(BuildOptionFunction()));
+
+			//apply the rule once as soon as the page is displayed
+			RegisterStartupScript("enableChkForForwardReply", SessionVars.ScriptEnclose(sSyncCall));
+
+			//and again whenever the user changes either option
+			chkAutoSig.Attributes["onclick"]			= sSyncCall;
+			chkForForwardReply.Attributes["onclick"]	= sSyncCall;
 		}
 		#endregion
 
@@ -95,16 +157,12 @@
 			UltimateEditor1.UploadSubDirs= "";
 			UltimateEditor1.ViewSubDirs = "";
 
-			//javascript to change the status of chkForForwardReply
-			string sScriptForAutoSig = @"
-			                if(document.getElementById('chkAutoSig').checked)
-			                {
-			                    document.getElementById('chkForForwardReply').disabled = false;
-			                }
-			                else
-			                {
-			                    document.getElementById('chkForForwardReply').disabled = true;
-			                }";
+			//a disabled chkForForwardReply is not posted, so its choice has to be put back before
+			//the button events read it
+			if (IsPostBack)
+			{
+				RestoreForwardReplyChoice();
+			}
 
 			// Session values are read only on the first request; on postback the editor and
 			// checkboxes keep what the user posted, and a reload would overwrite the edits before
@@ -118,12 +176,11 @@
 				this.chkAutoSig.Checked			= (bool)Session["_emailenableAutoSignature"];
 				this.chkForForwardReply.Checked = (bool)Session["_emailenableForForwardReply"];
                 
-				//registering javascript block to enable/disable chkForForwardReply depending on chkAutoSig
-				RegisterStartupScript("enableChkForForwardReply", SessionVars.ScriptEnclose(sScriptForAutoSig));
-
-				//registering client-side script which enables/disables the chkForForwardReply
-				chkAutoSig.Attributes.Add("onclick", "EnableChkForForwardOnly();");
-			}
+			}
+
+			//registered on every request, so that a page shown again after a postback also has
+			//chkForForwardReply enabled or disabled depending on chkAutoSig
+			RegisterOptionScripts();
 		}
 
 		#region Web Form Designer generated code
@@ -158,8 +215,9 @@
 		{
 			//retrieve the document in html format, as well as the settings the user has set
 			Session["_emailsignature"]					= UltimateEditor1.EditorHtml;
-			// Both checkbox states are stored as entered; the forward/reply flag is saved even
-			// when automatic signatures are off and it was disabled on the client.
+			// Both checkbox states are stored as entered. When automatic signatures are off the
+			// forward/reply checkbox is disabled on the client and not posted; Page_Load has
+			// already restored its state from the hidden field by now.
 			Session["_emailenableAutoSignature"]		= chkAutoSig.Checked;
 			Session["_emailenableForForwardReply"]		= chkForForwardReply.Checked;
 
